Tests that wait for something in the game write their own bounded stepping loops. One steps frame by frame until a shield closes, capped at 150 iterations. Another kills a virus and steps 0.1 s at a time until the game pauses, capped at 1200 iterations. Each copy picks its own step and cap, and none says whether it ended because the condition held or because the cap ran out. The shared fixture should offer condition-based waiting with a time budget, a way to clear the wave as those loops do, and a way to kill every live virus at once.

The fixture gives tests only fixed-time stepping. Run forwards to Engine.Step, and ToHome picks 3 or 7 seconds ahead of time. When a test needs to wait for a state instead of a duration, it writes a for loop of its own. The play tests poll a shield with Run(Engine.FrameTime) for at most 150 iterations. The menu tests call KillOne then Run(0.1f) for at most 1200 iterations, until Time.timeScale drops to zero. These loops give no result. Once one ends, the test still has to check the condition again to know whether it timed out. The cap is also counted in iterations, so its length in game time depends on the step each test chose.

I want a RunUntil(done, maxSeconds, step) that returns a bool. The budget is in seconds, which is how the rest of the fixture talks about time. The step is a nullable float that defaults to Engine.FrameTime. A default parameter cannot be Engine.FrameTime itself, because a default has to be a compile-time constant, and I don't know that FrameTime is one. The helper works out an integer number of steps with Math.Ceiling(maxSeconds / dt). Adding dt to a float clock over many small steps would drift, and the last step could land on either side of the budget.

The loop checks done() before each step, so a condition that already holds returns true without moving the clock. After the last step it checks done() once more, so a condition that comes true on the final step still counts. A step of zero or less would give a division by zero or a loop with no end, so I throw ArgumentOutOfRangeException for it. The file already imports System, so Func, Math and the exception are in scope and no new using is needed.

For the wave-clearing pattern I add KillUntil(done, maxSeconds, step = 0.1f). It is RunUntil with a condition that first kills one virus through KillOne when done() does not yet hold, then reports done(). That keeps the order of the existing menu loop: check, kill, step. The cost is that done() runs twice per step. That is harmless for the side-effect-free conditions this fixture reads, such as Time.timeScale. A separate loop would repeat the step counting from RunUntil, so I reuse RunUntil instead.

KillAll covers tests that want the field empty in one go. It takes a snapshot with List.FindAll, using the same liveness test as KillOne (active in the hierarchy and Hp >= 1). Hurted might change EnemyManger.Instance.list while the loop runs, and iterating the live list directly could then break. Before each hit it checks Hp >= 1 again, because one kill might already have taken another virus down. It returns how many it actually hurt, so a test can assert that a wave was on the field.

Two examples. With done never true, maxSeconds 1 and step 0.25, n is 4: the engine steps four times for one second in total, and RunUntil returns false. Today a hand-written loop with i < 4 does the same four steps but leaves the outcome for the test to work out. With done already true, RunUntil returns true and steps nothing. The existing loop returns without stepping too, but only because its condition fails. The shield wait can now be written as RunUntil(() => shield.close, 150 * Engine.FrameTime). That gives 150 frames, or possibly 151 if the float division rounds up by a hair, which only widens the budget.

Nothing existing changes. Run, KillOne, Reboot, ToHome, StartLevel and Dispose keep their signatures and behaviour, so the current suites compile and run as they do now. The file's header comment gains a line about the time-budgeted helpers. A test using these helpers should pin down a few things: RunUntil returns false and has advanced the clock by the full budget when the condition never holds; it returns true with no stepping when the condition already holds; and KillUntil on a running level ends with Time.timeScale at zero and a true result.

@@ -1,5 +1,6 @@
 // Shared fixture for the play and menu tests: a fresh player on its own PlayerPrefs file, the game's session
 // statics as on a restart, the start booted through Host; each test ends with no game errors.
+// Waiting helpers step the engine clock until a condition holds, within a time budget, and say whether it held.
 using System;
 using DD;
 using UnityEngine;
@@ -29,6 +30,19 @@
 
         protected static void Run(float seconds) => Engine.Step(seconds);
 
+        /// <summary>Steps step seconds at a time (one frame when null) until done() holds, for at most maxSeconds; false if it never held.</summary>
+        protected static bool RunUntil(Func<bool> done, float maxSeconds, float? step = null)
+        {
+            float dt = step ?? Engine.FrameTime;
+            if (dt <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+            for (int i = 0, n = (int)Math.Ceiling(maxSeconds / dt); i < n; i++)
+            {
+                if (done()) return true;
+                Run(dt);
+            }
+            return done();
+        }
+
         // kills the first live virus through the game's own Enemy.Hurted, as a sub-weapon hit does
         protected static bool KillOne()
         {
@@ -36,6 +50,24 @@
             e?.Hurted(e.Hp);
             return e != null;
         }
+
+        // kills every live virus now on the field, a snapshot first since Hurted may change the list; returns how many
+        protected static int KillAll()
+        {
+            var live = EnemyManger.Instance.list.FindAll(v => v.gameObject.activeInHierarchy && v.Hp >= 1);
+            int killed = 0;
+            foreach (var e in live)
+            {
+                if (e.Hp < 1) continue;
+                e.Hurted(e.Hp);
+                killed++;
+            }
+            return killed;
+        }
+
+        /// <summary>Kills one virus per step (0.1 s by default) until done() holds, for at most maxSeconds; false if it never held.</summary>
+        protected static bool KillUntil(Func<bool> done, float maxSeconds, float step = 0.1f) =>
+            RunUntil(() => { if (!done()) KillOne(); return done(); }, maxSeconds, step);
 
         /// <summary>Steps until main's home screen is up (2 s boot, + 4 s comic on the very first open unless comicSeen).</summary>
         protected static void ToHome(bool comicSeen = true)
